The visitor-network request can go out with a schedule that makes no sense. Until the page writes a date, the date is the year-one default, and the hour starts at midnight. Nothing stops a request for a day or hour that has already passed, or for a device count the picker never offered, such as when nothing is selected. The form should open on a sensible upcoming slot. It should refuse a missing or past date and time, and an unselected or out-of-range device choice, with clear Spanish messages like the existing name check. The page also needs a minimum date it can bind to.

Right now the only check this view model adds is in `Revisar`: it returns "Debe ingresar el nombre de la persona." when `TxtNombre` is empty and null otherwise. Because it overrides the base check entirely, the inherited send command treats every request with a name as valid. It then calls `Solicitud`, which formats `FechaOcupa` with "yyyy/MM/dd" under the invariant culture, passes `HoraOcupa` through as a TimeSpan, and sends `CantidadDisp + 1` as the device count.

The doc comment on `_fechaOcupa` already admits the weakness: the field holds default(DateTime) until the page writes something, and the hook sends whatever is there. If the user sends the form without touching the date, `i_feha` goes out as "0001/01/01" and `i_hora` as 00:00:00. Even when the user does pick a date, yesterday or an hour that has already passed on today's date is accepted. The same applies to `CantidadDisp`. It is a picker position, and a picker reports -1 when nothing is selected, so an unselected picker would send 0 devices. Any position past the last of the "1" to "3" options would send a count the form never offered.

I want two things. The form should start on a plausible slot instead of year one at midnight. And `Revisar` should reject a schedule or device choice that cannot be right, with the same style of short Spanish message it already uses for the name.

For the starting slot I take the next full hour from now. I compute it as `DateTime.Now.Date.AddHours(ahora.Hour + 1)` and split it into `FechaOcupa` and `HoraOcupa`. Doing it through a DateTime rather than building `TimeSpan.FromHours(hour + 1)` matters at 23:xx. The naive TimeSpan would be a full day, which no time picker accepts. The DateTime route rolls over to tomorrow at 00:00. Constructed at 14:20, the new view model holds today's date and 15:00. Constructed at 23:40, it holds tomorrow and 00:00. Under the present code, both cases hold 0001-01-01 and 00:00.

I assign the backing fields in a new parameterless constructor rather than the properties. Nothing is bound yet at construction, so raising `PropertyChanged` there would be noise. The view model is created with `new RedVisitaViewModel()`, so the base class must already have a usable parameterless constructor, and the new one chains to it implicitly. The page probably reads these values when it binds, which happens after construction. That still has to be checked on the page, but it is the normal pattern.

I also considered leaving the defaults alone and only validating. That would make every untouched form fail with a date message. That is correct but unfriendly, and the date picker would still open on year one. A read-only `FechaMinima` returning `DateTime.Today` lets the page set the picker's minimum date by binding. `Revisar` compares against that same property, so the page and the check cannot drift apart.

In `Revisar` the checks run in this order: the name first, with its existing message unchanged; then a missing date (`FechaOcupa == default(DateTime)`); then a date before `FechaMinima`; then a combined date and hour earlier than `DateTime.Now`; then the device position. The year-one date would also fail the "before today" test. I keep the separate default check only because "Debe seleccionar la fecha de la visita." tells the user what actually happened.

The combined moment comes from a small private helper that adds `HoraOcupa` to `FechaOcupa.Date`. Taking `.Date` guards against a page writing a DateTime that carries a time part, which would otherwise be counted twice. The hour check therefore matters only for today: tomorrow at 08:00 always passes, and today at 09:00 fails once it is 10:00. The default slot is the next full hour, so a user who opens the form and sends it before that hour does not trip this check. Someone who leaves the form open past that hour does, which is the correct outcome.

For devices I add a private constant `MaxDispositivos = 3`, matching the "1" to "3" options the `Solicitud` doc already names. `Revisar` rejects `CantidadDisp < 0 || CantidadDisp >= MaxDispositivos`. So -1 (nothing picked) and 3 (no such option) get "Debe seleccionar la cantidad de dispositivos.", while 0, 1 and 2 still pass. Those still become 1, 2 and 3 in `Solicitud` exactly as now. I leave `Solicitud` untouched: the operation code, the date format, the TimeSpan hour and the +1 mapping are what the server reads, and none of that should move.

Several comments become false and need mending. The `_fechaOcupa` summary no longer describes a year-one value waiting for the page. The `CantidadDisp` summary should say which positions `Revisar` accepts. The remark in `Revisar` that only the visitor name is required stops being true once the schedule and device count are checked as well. The class summary and `Solicitud`'s comments stay accurate as written.

Tests should pin these cases. A fresh instance holds a date of today or tomorrow and a whole-hour time under 24 hours. A named request with the default slot passes `Revisar`. A named request with `FechaOcupa` set to default(DateTime) gets the missing-date message. Yesterday gets the before-today message. Today at an hour already gone gets the past-hour message. `CantidadDisp` of -1 or 3 gets the device message, while 2 passes and `Solicitud` still sends 3. An empty name still reports the name message first, even when the date is also bad.

@@ -16,6 +16,11 @@
     public class RedVisitaViewModel : RedMobileViemModel
     {
         #region Properties
+        /// <summary>
+        /// Number of options the device picker offers ("1" to "3").
+        /// </summary>
+        private const int MaxDispositivos = 3;
+
         private string _txtNombre;
         public string TxtNombre
         {
@@ -30,8 +35,8 @@
             }
         }
         /// <summary>
-        /// Holds default(DateTime) until the page writes a date; the hook sends whatever value is
-        /// here.
+        /// Starts on the next full hour from the constructor (tomorrow when that crosses midnight);
+        /// Revisar rejects default(DateTime) and any date before FechaMinima.
         /// </summary>
         private DateTime _fechaOcupa;
         public DateTime FechaOcupa
@@ -60,7 +65,8 @@
             }
         }
         /// <summary>
-        /// Zero-based picker position, not a count; Solicitud adds one.
+        /// Zero-based picker position, not a count; Solicitud adds one. Revisar accepts only 0 up
+        /// to MaxDispositivos - 1, so -1 (nothing picked) is refused.
         /// </summary>
         private int _cantidadDisp;
         public int CantidadDisp
@@ -75,14 +81,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Earliest date a visit may be requested for; the page can bind its date picker to it.
+        /// </summary>
+        public DateTime FechaMinima
+        {
+            get { return DateTime.Today; }
+        }
+        #endregion
+
+        #region Constructors
+        public RedVisitaViewModel()
+        {
+            // Going through a DateTime lets 23:xx roll over to tomorrow at 00:00 instead of a
+            // 24-hour TimeSpan.
+            var ahora = DateTime.Now;
+            var inicio = ahora.Date.AddHours(ahora.Hour + 1);
+            _fechaOcupa = inicio.Date;
+            _horaOcupa = inicio.TimeOfDay;
+        }
         #endregion
 
         #region Methods
         protected override string Revisar()
         {
-            // Replaces the base check entirely, so brand and model are not required here; only the
-            // visitor name is.
-            return string.IsNullOrEmpty(TxtNombre) ? "Debe ingresar el nombre de la persona." : null;
+            // Replaces the base check entirely, so brand and model are not required here; the
+            // visitor name, an upcoming date and hour, and a device option are.
+            if (string.IsNullOrEmpty(TxtNombre))
+                return "Debe ingresar el nombre de la persona.";
+            if (FechaOcupa == default(DateTime))
+                return "Debe seleccionar la fecha de la visita.";
+            if (FechaOcupa.Date < FechaMinima)
+                return "La fecha de la visita no puede ser anterior a hoy.";
+            if (FechaHoraVisita() < DateTime.Now)
+                return "La hora de la visita ya pasó.";
+            if (CantidadDisp < 0 || CantidadDisp >= MaxDispositivos)
+                return "Debe seleccionar la cantidad de dispositivos.";
+            return null;
         }
 
         /// <summary>
@@ -102,6 +137,14 @@
                 i_cantidadDispositivos = CantidadDisp + 1
             };
         }
+
+        /// <summary>
+        /// The visit's start as one moment: the date part of FechaOcupa plus HoraOcupa.
+        /// </summary>
+        private DateTime FechaHoraVisita()
+        {
+            return FechaOcupa.Date + HoraOcupa;
+        }
         #endregion
     }
 }
